TDoubleClickButton handles its two possible click sources, the UIEventTrigger and the UIButton, with the same logic written out twice. Taking over the click delegates is spelled out once per source on enable, and putting them back is spelled out once per source on disable. The rule against storing our own list as the original is explained for the trigger only, so a later fix can easily reach one source and miss the other. Each rule should live in one place and cover both sources. Behaviour must stay exactly as it is for every caller, including repeated CheckUpdate calls.

On enable this component takes the click list of whichever source it finds, keeps it in targetOnClick and puts myOnClick in its place. On disable it puts the stored list back. There are two candidate sources, target and buttonTarget, and each step is written in full for both. The only thing that differs between the copies is which object's onClick is read and assigned.

The copies agree today, so this is not a bug hunt. The trouble is that the logic is delicate. The comparison with myOnClick before storing protects the original delegates: if it were dropped from one branch, a second pass would record our own list as the original and the real click action would be lost. The comment explaining this sits in the trigger branch, while the button branch has the same comparison with no explanation. Someone tidying the button branch could easily take it for redundant.

That second pass is a normal event. Several slot widgets, such as AquariumSlot and BingoSlot, call CheckUpdate on their trigger objects, and the existing comment says that CheckUpdate re-runs OnEnable. So the already-swapped case has to stay a no-op for both sources, and I want that guaranteed by one comparison instead of two.

The two sources are different component types, and nothing here gives them a shared type through which I could reach onClick. What they do share is the type of the list. So I work on the list: one private method takes the current list and returns the one the source should hold from now on, and a second does the reverse on disable. Each call site then shrinks to a single assignment, and the branches keep only the question of which source to use.

I considered passing onClick by ref, which would let the method assign it directly. That only compiles if the member is a plain field on both components. It probably is in NGUI, but returning the list works either way and leaves the assignment visible where the source is named. Passing getter and setter delegates would also work, but it is heavier than the duplication it removes. Folding both sources into one loop would blur the rule that the button is considered only in the else branch.

Take a trigger whose onClick is a list A with two delegates, with DiaDoubleTouch on. Under the present lines the first pass finds that A is not myOnClick, stores A in targetOnClick and assigns myOnClick. A second pass finds myOnClick already there and returns, so targetOnClick is still A. With the new method the first pass stores A and returns myOnClick, which is assigned. The second pass returns the list it was given, so the trigger is assigned the list it already holds and targetOnClick is again still A. Disabling then yields A in both versions.

Now take a button with a list B and the setting off. Today nothing is stored or assigned. In the new form the method returns B and the button is assigned B, its own list, while targetOnClick is left alone. That self-assignment is the one mechanical difference: it happens where there used to be no assignment at all. It leaves the same reference in place, so nobody holding or comparing the list can tell. The early returns can go as well, because nothing follows either branch in that method.

Restoring needs the same care. Today each source is restored only if targetOnClick is set, the source exists and its onClick is still myOnClick. The null check on the source stays at the call site, since it has to come before reading onClick, and the other two conditions move into the shared method. If other code has replaced the list in the meantime, the method returns that replacement untouched. If nothing was ever stored, the source also keeps what it has, even should myOnClick itself still be null.

One limitation stays. There is a single targetOnClick for both sources, so if the button were swapped first and the trigger gained delegates before a later pass, the trigger's list would overwrite the stored one. The present lines do the same. Changing that would alter behaviour, and this work is meant to be neutral, so I leave it. Both new methods are private, and no public member changes its name or signature, so the callers of CheckUpdate and ForceDisable need no attention.

A test should pin down the same cases for a trigger and for a button: enable then disable returns the very same list instance; enabling twice and then disabling still returns it; with the setting off the list is never replaced; and a list swapped by someone else while the component is enabled survives the disable. One more case should have both components present with delegates on each, checking that only the trigger is taken over and the button's list is left alone.

@@ -23,6 +23,22 @@
 	private List<EventDelegate> targetOnClick = null;
 	private List<EventDelegate> myOnClick = null;
 
+	// Gives the list a click source should hold from now on: myOnClick when the setting is on,
+	// otherwise the one it already has. The replaced list is kept in targetOnClick.
+	private List<EventDelegate> SwapIn(List<EventDelegate> onClick)
+	{
+		if (!GameConfig.CurrentSetting.DiaDoubleTouch)
+			return onClick;
+
+		// Already swapped, as when CheckUpdate re-runs OnEnable; going on would store
+		// myOnClick as targetOnClick and lose the original delegates.
+		if (onClick == myOnClick)
+			return onClick;
+
+		targetOnClick = onClick;
+		return myOnClick;
+	}
+
     void OnEnable()
     {
         //디어리 컷씬 중에는 애초에 이 스크립트를 동작하지 않도록 한다.
@@ -40,16 +56,7 @@
 
 		if (target != null && target.onClick.Count > 0)
 		{
-			if (GameConfig.CurrentSetting.DiaDoubleTouch)
-			{
-				// Already swapped, as when CheckUpdate re-runs OnEnable; going on would store
-				// myOnClick as targetOnClick and lose the original delegates.
-				if (target.onClick == myOnClick)
-					return;
-
-				targetOnClick = target.onClick;
-				target.onClick = myOnClick;
-			}
+			target.onClick = SwapIn(target.onClick);
 		}
 		else
 		{
@@ -60,33 +67,30 @@
 
 			if (buttonTarget != null && buttonTarget.onClick.Count > 0)
 			{
-				if (GameConfig.CurrentSetting.DiaDoubleTouch)
-				{
-					if (buttonTarget.onClick == myOnClick)
-						return;
-
-					targetOnClick = buttonTarget.onClick;
-					buttonTarget.onClick = myOnClick;
-				}
+				buttonTarget.onClick = SwapIn(buttonTarget.onClick);
 			}
 		}
     }
 
     void OnDisable()
     {
-		// Restores only while our list is still in place.
-		if (targetOnClick != null && target != null && target.onClick == myOnClick)
-		{
-			target.onClick = targetOnClick;
-		}
+		if (target != null)
+			target.onClick = SwapBack(target.onClick);
 
-		if (targetOnClick != null && buttonTarget != null && buttonTarget.onClick == myOnClick)
-		{
-			buttonTarget.onClick = targetOnClick;
-		}
+		if (buttonTarget != null)
+			buttonTarget.onClick = SwapBack(buttonTarget.onClick);
 
         Hide();
     }
+
+	// Gives the stored list, but only while our list is still in place.
+	private List<EventDelegate> SwapBack(List<EventDelegate> onClick)
+	{
+		if (targetOnClick != null && onClick == myOnClick)
+			return targetOnClick;
+
+		return onClick;
+	}
 
     public void Hide()
     {
